Bounds only half-supports floating-point values. The integer types can be clamped, but a float or double value cannot: passing one to Clamp does not compile. Doubles cannot be range-checked at all. The float range check also stays silent for NaN, even though NaN is never a valid value in any range, so a corrupted value slips through the one check meant to catch it. Floats and doubles should get the same clamping and debug range checking as the integers, with the same half-open convention as the existing float check. NaN should be reported in checks and should never come out of a clamp.

Today the class offers two kinds of helpers. Clamp has int and uint overloads. Both raise the value to min first and then cap it at max, so when the bounds are inverted the result is max. Check has float, int and uint overloads. It is marked Conditional("DEBUG") and logs a warning through the static logger when a value leaves its range. The float overload treats the range as half-open [min, max); the integer ones treat it as closed. The header comment sums this up as clamping integers and checking floats half-open.

The gap is that floating-point support stops halfway. Clamp has no float or double overload. A float argument converts implicitly to neither int nor uint, so Clamp(someFloat, 0f, 1f) does not compile, and callers have to write their own clamp. There is no double overload of Check either. Check(1.5, 0.0, 1.0, "d") fails to compile today because double has no implicit conversion to float. Callers would have to narrow the value first and lose precision in the comparison.

The sharper weakness is inside the float Check itself, and its own comment admits it: NaN fails both comparisons and logs nothing. A NaN is exactly the kind of broken value a debug range check should flag, and Check(float.NaN, 0f, 1f, "x") is silent now. I want NaN tested first with float.IsNaN, with its own warning that says the variable is not a number. The text keeps the same "Allowed: [min, max), actual value" tail as the existing messages, so the log reads the same way. The comment then has to change: NaN now gets its own warning. The remark that max itself is out of range stays true.

For Clamp I add float and double overloads that follow the integer order exactly: raise to min, then cap at max. That keeps the inverted-bounds behaviour identical across all overloads, and I will say so in the int overload's summary. Comparisons alone would let NaN pass straight through, because both value < min and atLeastMin <= max are false for NaN. The second one would then turn NaN into max, which is arbitrary. Instead, a NaN value is replaced by min before the two steps. So Clamp(float.NaN, 0f, 1f) yields 0f, and with inverted bounds such as Clamp(float.NaN, 5f, 3f) it follows the usual rule and yields 3f. Infinities need no special care: positive infinity caps to max and negative infinity rises to min. If a bound itself is NaN, the result follows the comparisons and is not meaningful. I don't plan to guard that, since the caller supplies the bounds.

I considered making the float clamp half-open to mirror the float check. There is no largest value below max to clamp to that would be useful, and an inclusive clamp is what callers expect, so the clamp stays closed like the integer ones. Only Check uses the half-open form for floating-point values, as it does today.

The double Check mirrors the float one branch for branch: NaN first, then value < min, then value >= max, all with the half-open message. Like the others it is Conditional("DEBUG"), so release builds drop the calls and their argument evaluation entirely. I place it right after the float overload, so the floating-point checks sit together ahead of the integer ones.

Overload resolution needs care, because existing integer calls must still bind where they do today. For Clamp(intValue, 0, 10) the int overload is an identity match, so it wins over float and double. For Clamp(uintValue, 0, 10) the uint overload wins: uint is a better conversion target than float or double for both the uint argument and the constant literals. The same holds for the int and uint Check overloads. Check(someFloat, 0, 1, "x") with integer literals still picks float over double. The only calls that change meaning are ones that used to fail to compile, such as a long or double argument. Those now resolve to the float or double overloads.

To illustrate, under the current lines Check(float.NaN, 0f, 1f, "x") logs nothing. Under the new lines it logs "The variable 'x' is not a number! Allowed: [0, 1), actual value: NaN". Check(1.5, 0.0, 1.0, "d") currently does not compile. Afterwards it warns that 'd' is out of bounds with Allowed: [0, 1). Clamp(2.5f, 0f, 1f) becomes possible and returns 1f, while Clamp(-0.5, 0.0, 1.0) returns 0.0.

Tests should pin down a few behaviours. The NaN-to-min rule should hold for both float and double, along with infinities at either end and the inverted-bounds case matching the integer overloads. In a DEBUG build, the float and double Check should warn for NaN, for value < min and for value == max, and stay silent for value == min. Finally, an int argument with int literals should still select the int overloads, for example by checking that Check(10, 0, 10, "v") stays silent.

@@ -1,6 +1,7 @@
 /*
- * Clamps integers into an inclusive range and, only in DEBUG builds, logs a warning when a value
- * leaves a range: half-open for floats, closed for integers.
+ * Clamps integers and floating-point values into an inclusive range and, only in DEBUG builds,
+ * logs a warning when a value leaves a range: half-open for floats and doubles, closed for
+ * integers. NaN is never inside a range: checks report it and clamps never return it for it.
  */
 namespace Coherence.Utils
 {
@@ -13,7 +14,7 @@
         private static readonly Logger logger = Log.GetLogger<Bounds>();
 
         /// <summary>
-        /// Raising to min happens first, so if min exceeds max the result is max: Clamp(5, 10, 3)
+        /// Raising to min happens first in every overload, so if min exceeds max the result is max: Clamp(5, 10, 3)
         /// gives 10 from the first step, then 3.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,15 +34,67 @@
         }
 
         /// <summary>
+        /// Inclusive like the integer overloads. A NaN value is replaced by min before clamping,
+        /// so it yields min, or max when min exceeds max. Infinities clamp to the nearer bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float Clamp(float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                value = min;
+            }
+
+            var atLeastMin = value < min ? min : value;
+
+            return atLeastMin <= max ? atLeastMin : max;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double Clamp(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                value = min;
+            }
+
+            var atLeastMin = value < min ? min : value;
+
+            return atLeastMin <= max ? atLeastMin : max;
+        }
+
+        /// <summary>
         /// With Conditional, calls from builds without DEBUG are dropped along with their argument
         /// evaluation, so these checks cost nothing there.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Check(float value, float min, float max, string variableName)
         {
-            // NaN fails both comparisons and logs nothing; max itself is out of range, so
-            // Check(1f, 0f, 1f, ...) warns.
-            if (value < min)
+            // NaN fails both comparisons, so it gets its own warning; max itself is out of range,
+            // so Check(1f, 0f, 1f, ...) warns.
+            if (float.IsNaN(value))
+            {
+                logger.Warning($"The variable '{variableName}' is not a number! Allowed: [{min}, {max}), actual value: {value}");
+            }
+            else if (value < min)
+            {
+                logger.Warning($"The variable '{variableName}' is out of bounds! Allowed: [{min}, {max}), actual value: {value}");
+            }
+            else if (value >= max)
+            {
+                logger.Warning($"The variable '{variableName}' is out of bounds! Allowed: [{min}, {max}), actual value: {value}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public static void Check(double value, double min, double max, string variableName)
+        {
+            // Same half-open range and NaN handling as the float overload.
+            if (double.IsNaN(value))
+            {
+                logger.Warning($"The variable '{variableName}' is not a number! Allowed: [{min}, {max}), actual value: {value}");
+            }
+            else if (value < min)
             {
                 logger.Warning($"The variable '{variableName}' is out of bounds! Allowed: [{min}, {max}), actual value: {value}");
             }
